When an upgrade in these tests upgrades nothing, the test fails further on with a complaint about an empty sequence or an unexpected value. The reason in the upgrade log never appears. The failure should say which file was not upgraded and which exceptions were logged.

The upgrader is handed a log, and it probably records a failure there instead of throwing, so a broken upgrade returns to the test like a good one. In the workbook and document test the next step is to read the custom XML parts back. In the snippet test it is `log.UpgradedItems.Single().Name`. Neither step looks at `log.Exceptions`, so the one piece of text that explains the failure is dropped.

Take the snippet test with an upgrade that logs one exception whose message is "Access denied" and upgrades nothing. Today `Single()` throws an `InvalidOperationException` about an empty sequence, which says nothing about access. With a check straight after the upgrade, the failure reads "Nothing was upgraded in Customers.aqy. Logged exceptions: Access denied". If the log holds no exception either, the text ends in "none". That is useful too, because it points to an upgrade that silently found nothing to do.

I considered asserting that `log.Exceptions` is empty, which is shorter. That would be a new demand: an upgrade might log an exception about one item and still upgrade the query, and I would have to check that this never happens in a good run. Asking only for at least one upgraded item is already implied by `Single()` in the snippet test, and probably by the later log checks in the workbook and document test, so nothing that passes now should start failing. The existing checks all stay, since they pin down the exact names and counts.

The check has to run before the parts are read back, because a part left in its old form would otherwise fail first on its content. The workbook and the document each have their own log, so each gets its own call with its own path. Only the file name goes into the message, as the temp folder differs on every run and adds noise. One shared helper, `AssertUpgraded`, keeps the wording the same in both tests. It needs no test of its own, since the upgrade tests run through it.

@@ -123,6 +123,19 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Fails with the logged exceptions when the upgrade of the file upgraded nothing, so that
+        /// the cause shows instead of a later check's complaint about a missing item.
+        /// </summary>
+        private static void AssertUpgraded(DocumentLogViewModel log, string file)
+        {
+            string exceptions = log.Exceptions.Any()
+                ? string.Join("; ", log.Exceptions.Select(exception => exception.Message))
+                : "none";
+            Assert.True(log.UpgradedItems.Any(),
+                "Nothing was upgraded in " + Path.GetFileName(file) + ". Logged exceptions: " + exceptions);
+        }
+
         private static string[] CustomXml(OpenXmlPartContainer container)
         {
             // Each part's stream is read whole as text, in the order the container lists the
@@ -164,6 +177,11 @@
 
             new DocumentUpgrader(new Upgrader(), new FileInfo(workbook), workbookLog.Log).UpgradeWorkbook();
             new DocumentUpgrader(new Upgrader(), new FileInfo(document), documentLog.Log).UpgradeWord();
+
+            // Checked before the files are read back, where a part left as it was would fail without
+            // naming the cause.
+            AssertUpgraded(workbookLog, workbook);
+            AssertUpgraded(documentLog, document);
 
             string workbookPart, documentPart;
             // Opened read-only; Single fails unless the upgrade left exactly one custom part, the
@@ -241,6 +259,8 @@
 
             new DocumentUpgrader(new Upgrader(), new FileInfo(source), log.Log).Upgrade50Snippet(target);
 
+            AssertUpgraded(log, source);
+
             Assert.Equal("Customers", log.UpgradedItems.Single().Name);
             XmlDocument xml = new XmlDocument();
             // Load parses the whole file, so any bytes left after the XML would make it throw.
